The checklists behind the composite criteria (21, 39, 44, 63, 64 and 65) are hard to read and risky to maintain. Every item spells out a full view model with the same number, owner and flags, so the label is the only part that matters and the hardest to see. Criteria 39 and 44 carry identical texts twice, and the rules for the 0A to 0E checks are written both as comments and as help text. Make each checklist readable as a plain list of labels, with each shared text or rule kept once. Everything shown and scored must stay exactly the same.

InitCritereModel does two jobs at once. It declares which criteria exist, and it holds the contents of the checklists that some of them carry. The first job reads well, because a simple criterion takes one short line with its number. The second does not: each checklist item is a whole constructor call with an initializer, and the text a maintainer is looking for sits in the middle of it.

The numbers show the weight of this. Criteria 21, 39, 44 and 64 have two items each, 63 has ten and 65 has twenty-two, which makes forty items. All forty pass 0, this and true, and all forty set AfficherNumero to false. Only LibelleCourt varies. So the same three arguments and the same flag are typed forty times, and nothing but care keeps them equal.

The risk lies in the next change to a list. Someone who adds a kitchen utensil to criterion 65 copies a neighbouring line and changes the label. If they start from one of the C00A to C00E lines instead, AfficherNumero is not set at all, and the item probably appears with its number 0 in front. The compiler has no objection, and in a run of twenty-two near-identical lines a reviewer can easily miss it. I want that mistake to be impossible to write in a checklist.

The cause is that the code has no way to say "a composite criterion with these labels". I add that as a private method, CreerCritereComposite, which takes the criterion number and the labels. It builds one item per label with exactly the arguments and flag used today, then builds the composite with the same leading arguments as now: the number, this and true. At the call site only the number and the texts remain.

Criterion 64 makes a good worked example. Today it is built from two items, each with number 0, labelled "1 coupe a champagne" and "1 verre à apéritif", both with AfficherNumero false. With the new code, the call passes 64 and those two strings. The method yields two items in that order, with those labels, number 0 and AfficherNumero false, and hands them to the same constructor. I leave the missing accent in "coupe a" alone, because displayed texts are not supposed to change here.

Criterion 63 shows that order and count hold for a longer list. Its first item is "2 verres à eau" and its tenth is "2 tasses ou mugs". Select keeps the order of the labels and ToArray gives ten elements, so the first and tenth items are the same as today. I call ToArray on purpose: a lazy sequence could create fresh items each time it is walked, whereas the array is built once, before the composite constructor runs, just as the arguments are evaluated now.

The array raises one compile question. The present calls pass two, ten or twenty-two items as separate trailing arguments, so the last parameter of the composite constructor is probably a params array. Such a parameter also accepts a ready-made array, including one of a more derived element type, so passing CritereOuiNonViewModel[] should bind to the same constructor. The first build settles this; if it fails, only the new method needs adjusting, not the six call sites.

Criteria 39 and 44 use the same two texts, a washbasin with hot water and a shower or a bath with a shower. I put them in one static array, LibellesLavaboEtDouche, and pass it to both. What is shared is strings only. Each call still creates its own two view models, so answering an item under 39 cannot touch 44. That independence is what the present comment points out, and I keep the remark in the new wording. The texts keep their leading dash and typographic apostrophe.

The five checks C00A to C00E need separate treatment. They also use 0, this and true with a label, but they do not set AfficherNumero. I could fold them into the checklist method with a boolean, but then I would have to pass a value where today none is given, which means assuming the property's default. A second small method, CreerSousVerification, sets the label and nothing else, so whatever default applies today still applies.

Above those five lines sit the rules in prose, and the comment before C000 says that its Aide text repeats them. Two copies of a threshold, such as 7, 10 and 12 m2 by category, will sooner or later disagree, and the copy in the comments is the one no user ever sees. I keep the Aide text as the single statement of the rules and replace the comments with a short pointer to it. The labels of the five checks are not all the same sentences as the rule headings, so I carry them over character for character.

I considered going further and describing all the criteria in one table of number, kind and labels. I decide against it. Each criterion is assigned to its own field, and other code probably reaches those fields by name, so a table would still need a mapping back to fields and would hide which one is set where. The simple one-line criteria are not the problem. Another route is a constructor on the composite type that accepts strings, but that spreads the change to a type other code may build on, for a need that exists only here.

Some comments have to follow the code. The one before criterion 21 describes the items as built in place, so it now says that only labels are given. The one before criterion 25 states that the third argument is true for every other criterion and sub-item in the method. That stops being literally correct once sub-items are built elsewhere, so I reword it to cover both the direct constructions and the two methods. The summary of InitCritereModel gains a sentence telling the next person that a checklist item is added by adding its label.

For callers nothing moves. InitCritereModel stays public, takes no arguments and returns nothing, and the view model's version handling calls it in that form. It still replaces every criterion with a new instance when it runs again, because both new methods construct objects on each call and keep none. The only thing that outlives a call is the array of two label strings, which nothing here writes to. The new members are private, so no other type can come to depend on them.

A test should pin down what a slip in copying would break. After InitCritereModel, criteria 21, 39, 44, 63, 64 and 65 should hold 2, 2, 2, 10, 2 and 22 items, with the labels in their present order and AfficherNumero false on each. The items of 39 and 44 should have equal labels but be different objects. C00A to C00E should keep their labels, and their AfficherNumero should match that of a freshly built CritereOuiNonViewModel. How the composite exposes its items still has to be checked before writing this; the label comparison matters most, since those strings are the part moved by hand.

@@ -349,44 +349,35 @@
 
         #region Critères
         /// <summary>
+        /// Checklist labels common to criteria 39 and 44. Only the texts are shared: each criterion
+        /// builds its own sub-items from them.
+        /// </summary>
+        private static readonly string[] LibellesLavaboEtDouche =
+        {
+            "- Lavabo avec eau chaude"
+            , "- Douche ou baignoire équipée d’une douche avec pare douche"
+        };
+
+        /// <summary>
         /// Creates every criterion view model, assigns each to its field and passes this view model
         /// as owner. It must run before SurfaceReference or the SurfaceReferencePlus properties are
         /// used, since they go through C001 and C002. Calling it again replaces every criterion
-        /// object with a new instance.
+        /// object with a new instance. The checklist of a composite criterion is given as labels
+        /// only: to add an item, add its label to the CreerCritereComposite call.
         /// </summary>
         public void InitCritereModel()
         {
-            //0A - La surface minimum d'un logement 1 pièce pour 2 personnes est respectée
-            //Règle de gestion : Vrai
-            //- S'il ne s'agit pas d'un studio ou 
-            //- S'il s'agit d'un studio et(le séjour ou le séjour avec couchage) est >= à 9m2 et la cuisine / coin cuisine > à 0 m2 ou
-            //- S'il s'agit d'un studio donc la cuisine / coin cuisine est à 0 et le(le séjour ou le séjour avec couchage) est >= à 12m2
-            C00A = new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "La surface minimum d'un logement 1 pièce pour 2 personnes est respectée"};
-
-            //0B - La surface minimum de chaque chambre est respectée
-            //Type de pièce concerné : Chambre uniquement, Les mezzanines et les séjours avec couchage sont exclus
-            //La surface minimum est fonction de la catégorie : 7 m2 pour 1,2,3 *, 10m2 pour 4*, 12 m2 pour 5*
-
-            C00B = new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "La surface minimum de chaque chambre est respectée" };
-
-            //0C - La surface minimum de chaque chambre incluant la majoration par couchage supplémentaire est respectée
-            //Type de pièce concerné : Chambre uniquement, on ne prend pas en compte le séjour avec couchage car pas de données de surface sur le séjour.
-            //On prend la surface minimale de la catégorie + 3m2 par couchage supplémentaire au-delà des 2 premiers couchage.
-            C00C = new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "La surface minimum incluant la majoration par couchage supplémentaire est respectée" };
-
-            //0D - Le nombre de couchage « maximum » par pièce est respecté
-            //Utilisation du terme maximum pour plus de clarté
-            //Type de pièce concerné : Chambre, séjour avec couchage, mezzanine
-            //Nb couchages de la pièces = au nombre de couchage max de la catégorie par pièce. Le nombre de couchage max par catégorie est de 4 pour 1à 4*, 3 pour 5*
-            C00D = new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "Le nombre de couchage maximal par pièce est respecté" };
-
-            //0E - La capacité correspond au nombre de couchage renseigné 
-            //Simple vérification sur le nombre de couchage et la capacité audité
-            C00E = new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "La capacité correspond au nombre de couchage par pièce" };
+            // Sub-checks 0A to 0E of C000. Their rules are written once, in the Aide text of C000
+            // below, under the same 0A to 0E headings.
+            C00A = CreerSousVerification("La surface minimum d'un logement 1 pièce pour 2 personnes est respectée");
+            C00B = CreerSousVerification("La surface minimum de chaque chambre est respectée");
+            C00C = CreerSousVerification("La surface minimum incluant la majoration par couchage supplémentaire est respectée");
+            C00D = CreerSousVerification("Le nombre de couchage maximal par pièce est respecté");
+            C00E = CreerSousVerification("La capacité correspond au nombre de couchage par pièce");
 
             // C000 groups the five sub-checks C00A to C00E, all numbered 0; they stay reachable
             // through their own fields and as children of C000. Its status starts as Passable and
-            // its Aide text repeats the rules in the comments above.
+            // its Aide text is the reference for the rule of each sub-check.
             C000 = new CritereSurface0ViewModel(0, this, new CritereOuiNonViewModel[] { C00A, C00B, C00C, C00D, C00E }) { Statut = eStatutCritere.Passable, 
                 Critere = new Critere()
                 {
@@ -439,17 +430,16 @@
             C018 = new CritereOuiNonViewModel(18, this, true);
             C019 = new CritereOuiNonViewModel(19, this, true);
             C020 = new CritereOuiNonViewModel(20, this, true);
-            // Composite criteria bundle unnumbered yes/no sub-items (number 0, AfficherNumero
-            // false) under one numbered criterion: 21, 39, 44 and 64 have two each, 63 has ten and
-            // 65 has twenty-two.
-            C021 = new CritereCompositeOuiNonViewModel(21, this, true, 
-                new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "Seau, balai, serpillière", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "Aspirateur ou équipement équivalent", AfficherNumero = false });
+            // Composite criteria bundle unnumbered yes/no sub-items under one numbered criterion;
+            // only the labels are listed here, in display order: 21, 39, 44 and 64 have two each,
+            // 63 has ten and 65 has twenty-two.
+            C021 = CreerCritereComposite(21, "Seau, balai, serpillière", "Aspirateur ou équipement équivalent");
             C022 = new CritereOuiNonViewModel(22, this, true);
             C023 = new CritereCommunOuiNonViewModel(23, this, true);
             C024 = new CritereCommunOuiNonViewModel(24, this, true);
-            // The third argument is false for 25, 26, 41 and 42 only, and true for every other
-            // yes/no criterion and sub-item here.
+            // The third argument is false for 25, 26, 41 and 42 only. It is true for every other
+            // yes/no criterion constructed here, and for all those built by CreerSousVerification
+            // and CreerCritereComposite.
             C025 = new CritereCommunOuiNonViewModel(25, this, false);
             C026 = new CritereCommunOuiNonViewModel(26, this, false);
             C027 = new CritereOuiNonViewModel(27, this, true);
@@ -464,19 +454,15 @@
             C036 = new CritereCommunOuiNonViewModel(36, this, true); 
             C037 = new CritereOuiNonViewModel(37, this, true);
             C038 = new CritereOuiNonViewModel(38, this, true);
-            // 39 and 44 use the same two sub-item labels, but each call creates its own separate
-            // sub-item instances.
-            C039 = new CritereCompositeOuiNonViewModel(39, this, true, 
-                new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "- Lavabo avec eau chaude", AfficherNumero = false}
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "- Douche ou baignoire équipée d’une douche avec pare douche", AfficherNumero = false });
+            // 39 and 44 use the same two labels, but each call creates its own separate sub-item
+            // instances, so answering one criterion leaves the other untouched.
+            C039 = CreerCritereComposite(39, LibellesLavaboEtDouche);
 
             C040 = new CritereCommunOuiNonViewModel(40, this, true);
             C041 = new CritereCommunOuiNonViewModel(41, this, false);
             C042 = new CritereCommunOuiNonViewModel(42, this, false);
             C043 = new CritereOuiNonViewModel(43, this, true);
-            C044 = new CritereCompositeOuiNonViewModel(44, this, true, 
-                new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "- Lavabo avec eau chaude", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "- Douche ou baignoire équipée d’une douche avec pare douche", AfficherNumero = false });
+            C044 = CreerCritereComposite(44, LibellesLavaboEtDouche);
 
             C045 = new CritereCommunOuiNonViewModel(45, this, true);
             C046 = new CritereCommunOuiNonViewModel(46, this, true);
@@ -505,43 +491,41 @@
             C060 = new CritereOuiNonViewModel(60, this, true);
             C061 = new CritereOuiNonViewModel(61, this, true);
             C062 = new CritereOuiNonViewModel(62, this, true);
-            C063 = new CritereCompositeOuiNonViewModel(63, this, true, 
-                new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 verres à eau", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 verre à vin", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 assiettes plates et 2 assiettes creuses", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 assiettes à dessert", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 grandes cuillères", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 petites cuillères", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 couteaux", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 fourchettes", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 bols", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 tasses ou mugs", AfficherNumero = false });
-            C064 = new CritereCompositeOuiNonViewModel(64, this, true, 
-                new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 coupe a champagne", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 verre à apéritif", AfficherNumero = false });
-            C065 = new CritereCompositeOuiNonViewModel(65, this, true, 
-                new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 saladier", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 plat allant au four", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "2 casseroles", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 poêle", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 fait-tout", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 tire-bouchon", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 décapsuleur", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 paire de ciseaux", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 planche à découper", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 couteau à pain", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 passoire", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 couvercle", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 essoreuse à salade", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 moule à tarte et/ou moule à gâteau", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 ouvre-boîte", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 économe", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 dessous de plat", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 verre doseur", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 louche", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 écumoire", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 spatule", AfficherNumero = false }
-                , new CritereOuiNonViewModel(0, this, true) { LibelleCourt = "1 fouet", AfficherNumero = false });
+            C063 = CreerCritereComposite(63,
+                "2 verres à eau"
+                , "1 verre à vin"
+                , "2 assiettes plates et 2 assiettes creuses"
+                , "2 assiettes à dessert"
+                , "2 grandes cuillères"
+                , "2 petites cuillères"
+                , "2 couteaux"
+                , "2 fourchettes"
+                , "2 bols"
+                , "2 tasses ou mugs");
+            C064 = CreerCritereComposite(64, "1 coupe a champagne", "1 verre à apéritif");
+            C065 = CreerCritereComposite(65,
+                "1 saladier"
+                , "1 plat allant au four"
+                , "2 casseroles"
+                , "1 poêle"
+                , "1 fait-tout"
+                , "1 tire-bouchon"
+                , "1 décapsuleur"
+                , "1 paire de ciseaux"
+                , "1 planche à découper"
+                , "1 couteau à pain"
+                , "1 passoire"
+                , "1 couvercle"
+                , "1 essoreuse à salade"
+                , "1 moule à tarte et/ou moule à gâteau"
+                , "1 ouvre-boîte"
+                , "1 économe"
+                , "1 dessous de plat"
+                , "1 verre doseur"
+                , "1 louche"
+                , "1 écumoire"
+                , "1 spatule"
+                , "1 fouet");
             C066 = new CritereOuiNonViewModel(66, this, true);
             C067 = new CritereOuiNonViewModel(67, this, true);
             C068 = new CritereOuiNonViewModel(68, this, true);
@@ -615,6 +599,30 @@
             // exactly once, plus the number-0 group C000 and its five sub-checks.
             C133 = new CritereOuiNonViewModel(133, this, true);
         }
+
+        /// <summary>
+        /// Creates one of the sub-checks of C000, numbered 0. AfficherNumero is left at its
+        /// default, unlike the checklist items of CreerCritereComposite.
+        /// </summary>
+        private CritereOuiNonViewModel CreerSousVerification(string libelle)
+        {
+            return new CritereOuiNonViewModel(0, this, true) { LibelleCourt = libelle };
+        }
+
+        /// <summary>
+        /// Creates a numbered composite criterion with one yes/no sub-item per label, in the order
+        /// of the labels. The sub-items carry number 0, which AfficherNumero = false keeps hidden,
+        /// and are new instances on every call.
+        /// </summary>
+        private CritereCompositeOuiNonViewModel CreerCritereComposite(int numeroCritere, params string[] libelles)
+        {
+            // ToArray builds the sub-items once; a lazy sequence could create them again each time
+            // it is enumerated.
+            CritereOuiNonViewModel[] elements = libelles
+                .Select(libelle => new CritereOuiNonViewModel(0, this, true) { LibelleCourt = libelle, AfficherNumero = false })
+                .ToArray();
+            return new CritereCompositeOuiNonViewModel(numeroCritere, this, true, elements);
+        }
         #endregion
     }
 }
